The code that writes an import result to XML spends three statements and a throwaway variable on every attribute, so the stored names and values are hard to pick out. Make that writing short and readable, with exactly the same XML, because saved project settings depend on it.

Every attribute in the serialisation goes through the same routine: create it on the document, set its InnerText, append it to the element's Attributes. It happens once for importCount on the info element and three more times per item, for plannedTestCaseResultItemID, bugID and bugTrackerDate. The item part also reuses one atAttribute variable declared outside the loop, so a forgotten create would quietly act on the previous attribute. The only things that differ between the repetitions are a name and a formatted string.

Both nodeInfo and nodeItem are XmlElement, and that type already has SetAttribute, which takes a name and a value and does the create, assign and append itself. I considered a small private helper around the three statements, but it would only duplicate what the framework offers. SetAttribute overwrites an attribute of the same name instead of adding another; here each element is freshly created and each name is set once, so that never comes into play.

The output has to stay identical because it is saved data. I keep the names, the order, the invariant culture and the date pattern as they are. With a count of 2, the present lines give info an importCount of "2", and so does SetAttribute. For an item with result item ID 5, bug ID 17 and a date of 3 May 2012 14:07:09.5, both forms write "5", "17" and "2012-05-03 14:07:09" in that order. The half second is dropped either way, so the remark about whole seconds remains true and stays beside the date.

All values come from ToString on numbers and a date, so no null reaches SetAttribute. The atAttribute and atFrom variables have no purpose afterwards and go away. A test should pin the exact string for a result with one item, including attribute order and a date with a fraction of a second, and also the case where Items is null, which should still yield the info element with its count.

@@ -117,16 +117,13 @@
 			XmlElement nodeInfo = doc.CreateElement("info");
 			doc.AppendChild(nodeInfo);
 
-			XmlAttribute atFrom = doc.CreateAttribute("importCount");
-			atFrom.InnerText = this.ImportedNoteCount.ToString(CultureInfo.InvariantCulture);
-			nodeInfo.Attributes.Append(atFrom);
+			nodeInfo.SetAttribute("importCount", this.ImportedNoteCount.ToString(CultureInfo.InvariantCulture));
 			
 			// Items is null when a check found no tracker items, and then only the info element
 			// with its count is written.
 			if (this.Items != null)
 			{
 				XmlElement nodeItem;
-				XmlAttribute atAttribute;
 				XmlElement nodeBugTrackerText;
 				XmlElement nodeBugTrackerReporter;
 				foreach (BugTrackerModificationResultItem item in this.Items)
@@ -134,19 +131,11 @@
 					nodeItem = doc.CreateElement("item");
 					nodeInfo.AppendChild(nodeItem);
 					
-					atAttribute = doc.CreateAttribute("plannedTestCaseResultItemID");
-					atAttribute.InnerText = item.PlannedTestCaseResultItemID.ToString(CultureInfo.InvariantCulture);
-					nodeItem.Attributes.Append(atAttribute);
-					
-					atAttribute = doc.CreateAttribute("bugID");
-					atAttribute.InnerText = item.BugID.ToString(CultureInfo.InvariantCulture);
-					nodeItem.Attributes.Append(atAttribute);
-					
-					atAttribute = doc.CreateAttribute("bugTrackerDate");
+					nodeItem.SetAttribute("plannedTestCaseResultItemID", item.PlannedTestCaseResultItemID.ToString(CultureInfo.InvariantCulture));
+					nodeItem.SetAttribute("bugID", item.BugID.ToString(CultureInfo.InvariantCulture));
 					// Only whole seconds are kept, so a date with fractions of a second does not
 					// round-trip exactly.
-					atAttribute.InnerText = item.BugTrackerDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-					nodeItem.Attributes.Append(atAttribute);
+					nodeItem.SetAttribute("bugTrackerDate", item.BugTrackerDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
 					
 					nodeBugTrackerText = doc.CreateElement("bugTrackerText");
 					nodeItem.AppendChild(nodeBugTrackerText);
